The intensity map is always smoothed when stretched to the screen, so zooming in shows blended colours that may match no intensity in the palette. Let calling code choose to see the map's pixels as sharp, correctly placed blocks, with smoothing remaining the default.

Draw takes the object's rectangle from Location.TransformRect, forces HighQualityBicubic on the graphics object, stretches _Plot into that rectangle and puts the old interpolation mode back. Nothing lets a caller influence this. Bicubic resampling mixes finished colours, not intensities, so a pixel between two differently coloured neighbours gets a colour that the palette may never assign, or may assign to some unrelated intensity. On a strongly zoomed map that is misleading, because the colour is what the user reads.

I add a boolean property, IsSmooth, that is true from the start. Exposing a raw InterpolationMode would be more general, but nearest neighbour alone is not enough: with the default pixel offset, GDI+ centres source pixels on integer coordinates, and the enlarged picture sits half a source pixel away from the axes. The unsmoothed branch therefore needs PixelOffsetMode.Half as well, and a single switch keeps the two settings together. Another constructor argument is unnecessary, since the choice only matters at paint time and can then be flipped without rebuilding the bitmap. Callers construct the object from a data file and a palette, and that keeps working as it is.

Take a bitmap two columns wide, red then blue, stretched to 200 screen pixels. Today the middle of the picture is a run of purples. With IsSmooth left at true it still is. With it set to false, the left 100 pixels are red and the right 100 are blue; without the half offset the boundary would fall about 50 pixels off.

Smoothing has to stay the default for another reason: when the bitmap is wider than its rectangle, nearest neighbour skips columns, and a narrow peak can vanish. Both graphics modes must be restored after drawing, so that the rest of the pane is unaffected. Setting the property does not repaint by itself, so the caller has to refresh the control. A test should pin down the default value, the sharp boundary in the two-column case, and that both modes on the graphics object are the same before and after Draw.

@@ -14,6 +14,18 @@
     public class PlotObj:GraphObj
     {
         private Bitmap _Plot = null;
+        private bool _IsSmooth = true;
+
+        /// <summary>
+        /// True (default) blends neighbouring colours when the bitmap is stretched; false draws
+        /// each bitmap pixel as a solid block, so only palette colours appear on the screen.
+        /// Takes effect on the next repaint.
+        /// </summary>
+        public bool IsSmooth
+        {
+            get { return _IsSmooth; }
+            set { _IsSmooth = value; }
+        }
 
         /// <summary>
         /// Centred placement in scale units of the time axis and the wavelength (Y2) axis: width is
@@ -97,10 +109,19 @@
         public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
         {
             RectangleF rc = Location.TransformRect(pane);
-            // Mode is restored afterwards so other pane drawing keeps its own interpolation.
+            // Modes are restored afterwards so other pane drawing keeps its own settings.
             System.Drawing.Drawing2D.InterpolationMode oldInterpolationMode = g.InterpolationMode;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            System.Drawing.Drawing2D.PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+            if (_IsSmooth)
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            else
+            {
+                // Without the half-pixel offset the blocks are shifted by half a bitmap pixel.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            }
             g.DrawImage(_Plot, rc);
+            g.PixelOffsetMode = oldPixelOffsetMode;
             g.InterpolationMode = oldInterpolationMode;
         }
 
